When a treasure box pays out, its coin value is turned into whole coins and anything short of a full coin silently vanishes. With a coin worth 100, a box holding 250 gives two coins, and one holding 50 gives none. Level designers have no way to avoid this.

Add a per-level setting, `round_up_treasure_coins`, off by default, that makes the box pay such a leftover as one extra coin of the same type. Levels that don't set it must pay out as they do now. Megacoins and coin drops made outside the box's own payout must not change.

The loss comes from DropCoinsSomewhere. It divides aiTotalCoinValue by GameConfig.Instance.COIN_VALUE as integers and spawns that many coins, so the remainder goes nowhere: no coin, no assert. The comment above the division admits this with its own example, where 250 at a COIN_VALUE of 100 spawns 2 coins and drops the remaining 50. The behaviour is known and deliberate, but a level has no way to choose otherwise.

It matters most for the treasure box, because its value is not a neat number. DinoState sets TreasureBoxCoinsAwarded to the sum of CoinsToDrop, the spawner's TreasureCoins and a completion bonus. Nothing in that sum makes it a multiple of COIN_VALUE, so a level can be tuned to award an amount the player never fully receives. At the small end it is worse: a box worth 50 opens and produces no coin at all.

The natural home for the choice is the level config. Init already reads big_coin_finish from it with SafeGet into a bool field that holds the default, and the new setting has the same shape: a yes or no per level, read once before any drop. I add a second bool field that starts as false and read round_up_treasure_coins right beside the existing key. A level that lacks the key should keep the false, just as one without big_coin_finish keeps its true.

The rounding itself belongs in DropCoinsSomewhere, since that is where the coin count is worked out. Padding the value in DropStuff before the call would also work, but it would repeat the COIN_VALUE arithmetic in a second place and hide the intent. The method already ends with an optional asCoinType, so I follow that with an optional abRoundUp defaulting to false. It must not simply become the new behaviour for everyone: Game passes a value of 5 with "_coin_template", and with a COIN_VALUE of 100 always rounding up would make a coin appear where none does today. Existing calls compile as they are and get the same count.

With COIN_VALUE at 100, a box value of 250 gives 250 / 100 = 2 coins under the present lines. With the setting on, the division still gives 2, the remainder is 50, and the count becomes 3. A value of 50 goes from 0 coins to 1. A value of 300 gives 3 either way, because the remainder is 0 and nothing is added. With the setting off, all three match today's results.

I test the remainder rather than adding COIN_VALUE - 1 before dividing. The two agree for ordinary positive values, but the remainder test cannot overflow near the top of the int range, and it reads as what it means: is something left over? Zero has no remainder and so adds no coin. A negative value has a negative or zero remainder in C#, so the greater-than-zero comparison leaves it alone as well and the loop still spawns nothing.

Rounding up does overpay. If each spawned coin is worth COIN_VALUE when collected, which is probably so but should be checked against the coin component, the player gains up to COIN_VALUE - 1 more than the box held. That is another reason to keep it opt-in. I leave megacoins on the default for the same reason: an extra one is likely a much bigger gift than an extra ordinary coin. The extra coin uses whichever type the box already picked, so it works with the finale on or off, and it goes through the same loop, so it starts and scatters like the rest.

A test should pin the number of spawned coins for 50, 250 and 300 at a COIN_VALUE of 100, with abRoundUp left out and then set. The first guards the existing callers, the second the new behaviour. It is also worth checking that a box in a level without the key still rounds down, and that one with the key set to true passes the choice through for both "treasure_coin" and "_coin_template".

@@ -37,27 +37,47 @@
         /// big_coin_finish.
         /// </summary>
         private bool _DoFinaleDrop = true;
+
+        /// <summary>
+        /// Whether a box value that is not a whole number of coins pays its leftover as one extra
+        /// coin. Off by default, so the leftover is lost; the level config can override it with
+        /// round_up_treasure_coins.
+        /// </summary>
+        private bool _RoundUpCoins = false;
         #endregion
 
         public TreasureBox(Entity e, string aData) : base(e, aData) { }
 
         public override void Init()
         {
-            // Reads the level config here, so the finale choice is fixed before any drop happens.
+            // Reads the level config here, so the finale and rounding choices are fixed before any
+            // drop happens.
             Game.Instance.LevelConfig.SafeGet("big_coin_finish", ref _DoFinaleDrop);
-        }
-
-        /// <summary>
-        /// Drops a "Flurry of coins" in finale-style at the given location
-        /// </summary>
-        static public void DropCoinsSomewhere(int aiTotalCoinValue, Vector3 aPos, string asCoinType = "_coin_template")
+            Game.Instance.LevelConfig.SafeGet("round_up_treasure_coins", ref _RoundUpCoins);
+        }
+
+        /// <summary>
+        /// Drops a "Flurry of coins" in finale-style at the given location. Value that does not fill
+        /// a whole coin is lost, unless abRoundUp is set, which pays it as one extra coin.
+        /// </summary>
+        static public void DropCoinsSomewhere(int aiTotalCoinValue, Vector3 aPos, string asCoinType = "_coin_template",
+            bool abRoundUp = false)
         {
             // Coin types are entity names under level/, for example level/megacoin.
             string entityType = "level/" + asCoinType;
 
             // The value is divided by COIN_VALUE using integer division. For example, 250 with a
-            // COIN_VALUE of 100 spawns 2 coins and drops the remaining 50.
-            int totalCoins = aiTotalCoinValue / GameConfig.Instance.COIN_VALUE;
+            // COIN_VALUE of 100 gives 2 coins and leaves 50 over.
+            int coinValue = GameConfig.Instance.COIN_VALUE;
+            int totalCoins = aiTotalCoinValue / coinValue;
+
+            // The leftover is dropped by default. When rounding up, it becomes one more coin, so
+            // the 250 above spawns 3.
+            if (abRoundUp && aiTotalCoinValue % coinValue > 0)
+            {
+                ++totalCoins;
+            }
+
             for (int i = 0; i < totalCoins; ++i)
             {
                 Entity coin = Game.Instance.CreateEntityFromType(entityType);
@@ -110,7 +130,13 @@
             {
                 // In finale mode the treasure_coin type is used instead of the normal coin
                 // template.
-                DropCoinsSomewhere(_TreasureBoxCoinsAwarded, Parent.As<Transform>().Pos, _DoFinaleDrop ? "treasure_coin": "_coin_template");
+                // Only the box coins follow the level's rounding choice; the megacoin drop keeps
+                // the default and loses any leftover.
+                DropCoinsSomewhere(
+                    _TreasureBoxCoinsAwarded,
+                    Parent.As<Transform>().Pos,
+                    _DoFinaleDrop ? "treasure_coin" : "_coin_template",
+                    _RoundUpCoins);
             }
 
 
